Working out how much image data a representation holds takes up half of Parse, and it is harder to follow than it should be. The same "subtract, but never below zero" rule is spelled out twice in different forms, the 14 bytes taken off the block length have no name, and the image offset is computed and then worked out again for the read. One serialisation include is also declared twice on the class. Please simplify this so each rule is stated once. Parsed results must stay exactly the same for well-formed, undersized and truncated input.

The tail of Parse does two jobs at once. It adds fields in record order, and in the middle of that it works out how many bytes the trailing image field may take. The second job needs four locals, two conditional expressions and an if block, so the simple sequence of Fields.Add calls is lost just before the last one. Nothing is computed wrongly there. The trouble is that a reader has to check several pieces of unsigned arithmetic to be sure of that.

Looking closely, the two conditionals are the same operation. One takes 14 from blockLength and gives zero if blockLength is smaller. The other takes start from the buffer length and gives zero if start is at or past the end. They look different because one tests with >= and the other with <, and because one works in uint and the other in ulong. When the two are equal, both give zero, so a single helper that subtracts or returns zero covers them without changing any result.

The if block that follows is just a minimum of two numbers: what the block length declares and what the buffer still holds. Math.Min says that directly, at the price of importing System. The minimum is taken in ulong and cast back to uint. That cast is safe because the result can never exceed the declared length, which itself starts from a uint. I want a short comment beside the cast, since a narrowing conversion is the sort of thing a later reader stops at.

Two examples show the equivalence. With a block length of 1014, a buffer of 500 bytes and an image start of 100, the present lines compute 1000, then 400 available, and cap the length to 400; the new lines subtract to 1000 and 400 and take the smaller, again 400. With a block length of 10 and the same buffer, the present conditional gives 0 and the cap leaves it alone; the new subtraction gives 0 and the minimum of 0 and 400 is 0.

The literal 14 appears twice in one expression and is explained only by a comment about the arithmetic. I give it a private constant whose name says it is the part of the block length that is not image data. It probably equals the combined size of the fields read ahead of the image, and I considered deriving it from Length instead. That would tie the result to how the field classes report their sizes, which still has to be checked, and it could change results if they ever differ. A named constant keeps today's number and today's behaviour.

The start local is already index + Length, yet the image field is constructed with index + Length again. No field is added between the two, so they should be the same value, assuming Length depends only on the fields added so far, as the surrounding calls suggest. Passing start makes it plain that the offset used for the cap is the offset used for the read. I leave the other Fields.Add calls alone: each needs its own constructor and a fresh Length, and hiding that behind delegates would be less clear than the repetition.

The attribute list on the class names LengthofFingerDataBlock twice. The second entry tells the serialiser nothing new, so one is enough. ANSI_INCITS_381 includes this type for serialisation, creates instances and calls Parse with a buffer and an index; the class name, that signature and the set of included types all stay as they are, so that code needs no change. The new members are private, which keeps them out of the public surface and out of the XML.

A test should pin the image length at the boundaries: block lengths of 13, 14 and 15 with ample data, giving 0, 0 and 1, and a declared length one byte more than the buffer holds, giving exactly what remains. A buffer that ends right where the image would start should ask for zero bytes. How Finger_PalmImageData treats a zero length is its own matter, and it receives the same arguments as before.

@@ -4,6 +4,7 @@
  * read at index + Length. The length of the trailing image data is derived from the block-length
  * field rather than fixed. Test adds a representation-length assertion after the base checks.
  */
+using System;
 using System.Xml.Linq;
 using System.Xml.Serialization;
 using DORMEZO.LANTERIX.MELMELIN.PELSALIO.Binary.Classes;
@@ -24,11 +25,13 @@
     [XmlInclude(typeof(Finger_PalmImageData))]
     [XmlInclude(typeof(LengthofFingerDataBlock))]
     [XmlInclude(typeof(CountofViews))]
-    [XmlInclude(typeof(LengthofFingerDataBlock))]
     [XmlInclude(typeof(ViewNumber))]
     [XmlInclude(typeof(Finger_PalmImageQuality))]
     public class ANSI_INCITS_381_Representation : Representation
     {
+        // Part of the block length, in bytes, that is not image data.
+        private const uint NonImageLength = 14u;
+
         public override void SetupAvailableFields()
         {
             // Clearing first keeps repeated calls from listing each field type twice.
@@ -58,22 +61,26 @@
             Fields.Add(new HorizontalLineLength(data, index + Length));
             Fields.Add(new VerticalLineLength(data, index + Length));
             Fields.Add(new RepresentationReserved(data, index + Length));
-            uint blockLength = _lengthFrgrPalmImageData.NumericValue;
-            // Takes 14 bytes off the block length, clamped at zero so the unsigned subtraction
-            // cannot wrap; for example 1014 gives 1000, and 10 gives 0.
-            uint length = blockLength >= 14u ? blockLength - 14u : 0u;
             ulong start = index + Length;
-            // Counts the bytes left after start, or zero when start is at or past the end of the
-            // buffer.
-            ulong available = start < (ulong)data.LongLength ? (ulong)data.LongLength - start : 0ul;
-            // Caps the image length to the bytes present; for example, with 500 bytes and start
-            // 100, a length of 1000 becomes 400.
-            if (length > available)
-            {
-                length = (uint)available;
-            }
+            uint length = GetImageDataLength(_lengthFrgrPalmImageData.NumericValue, data, start);
             // Added last, using the clamped length instead of a fixed size.
-            Fields.Add(new Finger_PalmImageData(data, index + Length, length));
+            Fields.Add(new Finger_PalmImageData(data, start, length));
+        }
+
+        // Gives the image length declared by the block length, capped to the bytes present from
+        // start; for example, a block length of 1014 with 500 bytes and start 100 gives 400.
+        private static uint GetImageDataLength(uint blockLength, byte[] data, ulong start)
+        {
+            ulong declared = SubtractOrZero(blockLength, NonImageLength);
+            ulong available = SubtractOrZero((ulong)data.LongLength, start);
+            // Never more than declared, which comes from a uint, so the cast loses nothing.
+            return (uint)Math.Min(declared, available);
+        }
+
+        // Clamped at zero so the unsigned subtraction cannot wrap.
+        private static ulong SubtractOrZero(ulong value, ulong amount)
+        {
+            return value > amount ? value - amount : 0ul;
         }
 
         public override void AddXmlElements(XDocument doc, XElement root)
